Deciding revocation from the initial OCSP response happens in one long nested block. That block pulls the single response out of the answer before asking whether the controller accepted it, so an answer already judged unusable still has to yield a readable single response before its failure can be recorded. Each branch also states its outcome twice, once in the recorded detail and once in the return, and these can drift apart. Please rework the decision into clear steps, each reading only what it needs. Statuses, details and revocation info for readable responses must stay as they are.

The second half of _check does several jobs in one run of code. It stores the controller's verdict, pulls out the single response, tests the verdict, tests the certificate status, compares two times, fills in a RevocationStatusInfo and records a check detail. The nesting goes three conditions deep, and the answer for a rejected response sits at the very bottom, shared with the answer for a certificate status that is neither 1 nor 2. I want the order of the decision to be readable from the top.

The concrete weakness is the position of getSingleResponse. It is called straight after addOCSPResponseInfo and before getOCSPResponseStatus is compared with nil. The comment below it says that only a response whose controller status is nil has its single response inspected, and that is true of its fields, but the object itself is fetched in every case. For a rejected response the fetched value is then never used.

That matters because an OCSP answer that only carries an error status has no response body, so there is nothing to take a single response from. How getSingleResponse behaves then is defined in EOCSPResponse, and I still have to check it; it probably either returns null or fails. If it returns null, the present code gets away with it. If it fails, the nei detail is never recorded and the caller gets an exception where ngt is plainly intended.

Take a response whose controller status is something other than nil. Under the present lines the info is stored, getSingleResponse runs, the condition is false, and control drops to the nei detail and ngt. Under the new lines the info is stored, the status is compared, and the nei detail and ngt follow at once. Where the fetch succeeds the two results are identical. Where it fails, the old path ends in the exception and the new one ends in ngt with its detail.

The second weakness is repetition. Every branch calls addRevocationCheckDetail with a RevokeCheckStatus and then returns that same constant on the next line. Nothing ties the two together, so a later change to one branch could record ngv and return ngt, and the detail list would contradict the decision. The pair for nel and ngv is even written out twice, once for status 1 and once for status 2 with a later revocation time. A small recordOutcome that records a status and returns that same status removes the possibility.

With that in place the decision splits naturally. _check keeps the lookup, the controller check and the storing of the response info, then turns a rejected response away. evaluateSingleResponse chooses by certificate status. evaluateRevocation deals with the time comparison and the revocation details. Each one gets only the single response and the CertificateStatusInfo, and mParentSystem stays reachable as the inherited field, so no extra state has to be carried on the checker.

I considered simply moving the getSingleResponse line inside the existing condition. That would cure the early read, but it would leave the nesting, the shared fall-through at the bottom and the doubled statuses as they are. I also considered having the helpers return a pair of detail status and revoke status for _check to record in one place. That needs a new carrier type for two values, and recordOutcome gives the same guarantee with less machinery.

The bare numbers 1 and 2 get names as private constants. Status 2 is the one for which the code reads a revocation time and a cause, so revokedStatus describes it well. Status 1 leads directly to nel and ngv, so it is probably the plain not revoked answer, and I name it that way. A switch over these two with a default makes the third case explicit: a status of 3, for example, records nei and returns ngt today, and it still does.

The time comparison must keep its exact strictness. With status 2, a revocation on day 10 and a base validation time of day 12, after is true, so the date and cause are set, nem is recorded and ngu is returned. With both on day 12 at the same instant, after is false, so nel is recorded, ngv is returned and no RevocationStatusInfo is set. I turn the condition around so the ngv case leaves early, which means negating after itself. Writing before instead would be wrong, because it would move the case where the times are equal.

Today the revoked branch asks for the revocation time twice, once for the comparison and once for the stored date. evaluateRevocation reads it once and uses the same Calendar for both, so the date that is stored is by construction the one that was compared. A missing revocation time keeps its outcome as well: Calendar.after gives false for null, so the result is nel and ngv both before and after, and getTime is never reached on it.

The same rule, to read a thing where it is needed, applies to the lookup step. The certificate is taken from aCertificateStatusInfo before the search, but only the debug line for a missing response uses it. I fetch it there instead. getCertificate is probably a plain getter, so the debug text should come out the same, and the detail built with nej for that case is left alone. The header comment and the summary of _check also need a few words, since they should state that the single response is read only after acceptance.

All the new members are private, so neither subclasses nor callers see a wider surface, and _check keeps its signature. One failure deliberately stays: if an accepted response returns a null single response, reading its certificate status fails today and will fail after the change too, only one method further down. Deciding what such a response should mean is a separate question, and I do not want to answer it silently inside a restructuring.

A test should pin down the rejected case first, with a response whose getSingleResponse throws: _check must return ngt, with the response info stored and exactly one nei detail. After that come status 1, status 2 with the revocation before, equal to and after the base validation time, and an unlisted status such as 3. Each case should check the returned status against the one in the recorded detail, and check that revocation info is set only for ngu, with the expected date and cause.

@@ -2,8 +2,9 @@
  * Decides a certificate's revocation status from an OCSP response that the parent system's find
  * system looks up through its initial source. _check fetches that response and has an
  * OCSPResponseController check it. It records the response info and a check detail on the
- * CertificateStatusInfo. It then maps the single response's certificate status and revocation time
- * to a RevokeCheckStatus. Everything depends on mParentSystem, inherited from RevocationChecker;
+ * CertificateStatusInfo. Only when the controller accepts the response are the single response's
+ * certificate status and revocation time read and mapped to a RevokeCheckStatus, in
+ * evaluateSingleResponse. Everything depends on mParentSystem, inherited from RevocationChecker;
  * when it is null, no lookup happens and ngt is returned.
  */
 using System;
@@ -33,6 +34,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string debugMessage;
 
+		// Certificate statuses of a single response that lead to a decision; any other gives ngt.
+		private const int notRevokedStatus = 1;
+		private const int revokedStatus = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void DoNothing()
@@ -53,7 +58,7 @@
 		/// <summary>
 		/// Returns ngt when there is no parent system, no response, a controller status other than
 		/// nil, or a certificate status other than 1 or 2; only statuses 1 and 2 can yield ngv or
-		/// ngu.
+		/// ngu. The single response is read only when the controller status is nil.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
@@ -63,12 +68,11 @@
 			{
 				return RevokeCheckStatus.ngt;
 			}
-			ECertificate certificate = aCertificateStatusInfo.getCertificate();
 			FindSystem findSystem = mParentSystem.getFindSystem();
 			EOCSPResponse eOCSPResponse = findSystem.findOCSPResponseFromInitial(mParentSystem, aIssuerCertificate, aCertificateStatusInfo);
 			if (eOCSPResponse == null)
 			{
-				logger.debug(debugMessage + certificate.getSubject().stringValue());
+				logger.debug(debugMessage + aCertificateStatusInfo.getCertificate().getSubject().stringValue());
 				// With no response there is no response info to attach, so the detail is built
 				// directly from getCheckText and the nej status.
 				aCertificateStatusInfo.addRevocationCheckDetail(new RevocationCheckResult(getCheckText(), RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nej.getText(), RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nej, RevokeCheckStatus.ngt));
@@ -79,38 +83,56 @@
 			// The response info is stored before its status is examined, so a response that fails
 			// the controller check is still recorded.
 			aCertificateStatusInfo.addOCSPResponseInfo(responseStatusInfo);
-			ESingleResponse singleResponse = eOCSPResponse.getSingleResponse();
-			// Only a response whose controller status is nil has its single response inspected;
-			// any other status falls through to the nei detail below.
-			if (responseStatusInfo.getOCSPResponseStatus() == OCSPResponseStatusInfo.OCSPResponseStatus.nil)
+			// Only a response whose controller status is nil has its single response read.
+			if (responseStatusInfo.getOCSPResponseStatus() != OCSPResponseStatusInfo.OCSPResponseStatus.nil)
 			{
-				if (singleResponse.getCertificateStatus() == 1)
-				{
-					aCertificateStatusInfo.addRevocationCheckDetail(this, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nel, RevokeCheckStatus.ngv);
-					return RevokeCheckStatus.ngv;
-				}
-				if (singleResponse.getCertificateStatus() == 2)
-				{
-					Calendar revocationTime = singleResponse.getRevocationTime();
-					Calendar baseValidationTime = mParentSystem.getBaseValidationTime();
-					// Strictly after: revocation on day 10 with validation time day 12 gives ngu
-					// with date and reason; revocation on day 12 or later gives ngv.
-					if (baseValidationTime.after(revocationTime))
-					{
-						RevocationStatusInfo revocationStatusInfo = new RevocationStatusInfo();
-						revocationStatusInfo.setRevocationDate(singleResponse.getRevocationTime().getTime());
-						revocationStatusInfo.setRevocationCause(singleResponse.getRevokationReason());
-						aCertificateStatusInfo.setRevocationInfo(revocationStatusInfo);
-						aCertificateStatusInfo.addRevocationCheckDetail(this, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nem, RevokeCheckStatus.ngu);
-						return RevokeCheckStatus.ngu;
-					}
-					aCertificateStatusInfo.addRevocationCheckDetail(this, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nel, RevokeCheckStatus.ngv);
-					return RevokeCheckStatus.ngv;
-				}
+				return recordOutcome(aCertificateStatusInfo, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nei, RevokeCheckStatus.ngt);
 			}
-			// Reached for a non-nil controller status or a certificate status other than 1 or 2.
-			aCertificateStatusInfo.addRevocationCheckDetail(this, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nei, RevokeCheckStatus.ngt);
-			return RevokeCheckStatus.ngt;
+			return evaluateSingleResponse(eOCSPResponse.getSingleResponse(), aCertificateStatusInfo);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RevokeCheckStatus evaluateSingleResponse(ESingleResponse aSingleResponse, CertificateStatusInfo aCertificateStatusInfo)
+		{
+			switch (aSingleResponse.getCertificateStatus())
+			{
+				case notRevokedStatus:
+					return recordOutcome(aCertificateStatusInfo, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nel, RevokeCheckStatus.ngv);
+				case revokedStatus:
+					return evaluateRevocation(aSingleResponse, aCertificateStatusInfo);
+				default:
+					return recordOutcome(aCertificateStatusInfo, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nei, RevokeCheckStatus.ngt);
+			}
+		}
+
+		/// <summary>
+		/// Returns ngu only when the base validation time is strictly after the revocation time:
+		/// revocation on day 10 with validation time day 12 gives ngu with date and reason;
+		/// revocation on day 12 or later gives ngv.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RevokeCheckStatus evaluateRevocation(ESingleResponse aSingleResponse, CertificateStatusInfo aCertificateStatusInfo)
+		{
+			Calendar revocationTime = aSingleResponse.getRevocationTime();
+			if (!mParentSystem.getBaseValidationTime().after(revocationTime))
+			{
+				return recordOutcome(aCertificateStatusInfo, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nel, RevokeCheckStatus.ngv);
+			}
+			RevocationStatusInfo revocationStatusInfo = new RevocationStatusInfo();
+			revocationStatusInfo.setRevocationDate(revocationTime.getTime());
+			revocationStatusInfo.setRevocationCause(aSingleResponse.getRevokationReason());
+			aCertificateStatusInfo.setRevocationInfo(revocationStatusInfo);
+			return recordOutcome(aCertificateStatusInfo, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus.nem, RevokeCheckStatus.ngu);
+		}
+
+		/// <summary>
+		/// Records the check detail and returns the same status, so the two cannot differ.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RevokeCheckStatus recordOutcome(CertificateStatusInfo aCertificateStatusInfo, RevocationFromOCSPChecker.RevocationFromOCSPCheckStatus aCheckStatus, RevokeCheckStatus aRevokeCheckStatus)
+		{
+			aCertificateStatusInfo.addRevocationCheckDetail(this, aCheckStatus, aRevokeCheckStatus);
+			return aRevokeCheckStatus;
 		}
 
 		static RevocationFromInitialOCSPChecker()
